DefaultService assumes that the installed Settings.config sits in the startup path of the running process. A comment in the code already admits this can be wrong. On a user's first run it makes the settings copy fail inside the static constructor, so the service cannot be used at all, and the application settings are read from the wrong folder as well. Both should use the settings installed with the program, even when another executable started the process. Installations that work today must keep using the same file. If no installed file exists anywhere, fail as now, but log the folders searched.

The static constructor seeds the user's folder from the installed settings, and it takes the source folder from System.Windows.Forms.Application.StartupPath. That property gives the folder of the executable that started the process. This is the program's home only when the program's own executable did the starting. The comment at the top of CopySystemSettingsToUserDirectory says exactly this and even quotes the resulting error, a source file not found under C:\Program Files\Common Files. The weakness is known in the code, but nothing deals with it.

The consequence is heavier than a missing default. File.Copy runs only when the user has no settings file, so the failure strikes a new user. It throws within the static constructor, and .NET does not run a static constructor again after it has failed. Every later use of DefaultService in that process then gets a TypeInitializationException. ServiceManager creates the service with new DefaultService(), so the services that depend on it are probably lost as well.

There is a second place with the same assumption. The instance constructor builds the application layer from StartupPath plus \Settings.config and opens it read-only. It does so on every construction, not just on a first run. A user who already has a settings file gets past the static constructor, yet the application layer still points at the host's folder. What DefaultServiceState does with a path that does not exist still has to be checked, but in no case can it read the installed values from there.

So the cause is one question, where the installed file is, answered separately in two places by the same unreliable guess. I want it answered once. A static field, m_systemSettingsLocation, holds the full path. The static constructor fills it before the copy, and the instance constructor reads it. Since a static constructor completes before any instance constructor body runs, the field is always set by the time m_application is created. The user's copy and the application layer then cannot disagree about their source.

For the lookup I use three folders in a fixed order: the startup path, the folder of the assembly that contains DefaultService, and the base directory of the application domain. The first one that holds a Settings.config wins. The assembly folder is the strongest hint when a foreign executable hosts the code, because the library is normally installed beside its settings. The base directory covers the cases where the assembly runs from somewhere else, such as a shadow copy or the global assembly cache.

It is tempting to put the assembly folder first, since it is arguably the better answer. I keep the startup path in front because installations that work today have their file there, and they must go on using that very file. The price is that a host which happens to ship its own Settings.config in its folder is still believed. That is what happens now too, and telling the two files apart would mean judging their content, which is a different job.

Another option is to catch the failure of File.Copy and carry on without a user file. That would only move the trouble: the instance constructor opens the user's Settings.config straight after the application one, and a new user would have nothing there. Catching the exception would also hide a broken installation. Finding the right file addresses the cause, so the copy simply succeeds.

Take a host started from C:\Program Files\Common Files, with the library and its settings in D:\Builder, and a user without a settings file. Today the source becomes C:\Program Files\Common Files\Settings.config, File.Copy throws FileNotFoundException, and the type is unusable. With the lookup, the first candidate does not exist, the second is D:\Builder\Settings.config and does exist, so that file is copied and the application layer opens it too.

Now take the ordinary case, where the program's own executable starts from D:\Builder. Today both the copy and the application layer use D:\Builder\Settings.config. With the lookup the first candidate is the same path, File.Exists confirms it, and the search stops there. The only difference for such an installation is one extra existence check while the type is being initialised.

When none of the folders has the file, I return the path below the startup path. With no user file, File.Copy then fails with the same exception naming the same path as now, and the comment there still holds that the type becomes unusable. That exception on its own would mislead once three folders are involved, so the lookup writes the searched folders to the log first. The message also appears when the user already has a settings file, which is reasonable because the application layer has no source in that situation either.

Two details of the assembly folder need care. Assembly.Location is an empty string for an assembly that was loaded from memory, and Path.GetDirectoryName may throw on an empty string, depending on the runtime. An exception there would bring back the very failure I am removing, so an empty location is skipped and the base directory is tried next. The three folders are often identical, and I do not filter duplicates: a repeated File.Exists costs next to nothing and cannot change which file is chosen.

CopySystemSettingsToUserDirectory receives the source as a parameter instead of working it out. The parameter keeps the name systemSettingsLocation, so the log messages and the File.Copy call in its body stay valid as they stand, including the message that prints the source path. The condition around the copy is untouched: an existing user file is still never overwritten, even though the copy passes true for its overwrite argument. The warning about the startup path moves to the place where the folders are listed, because that is where it now explains something.

Nothing changes for callers in terms of signatures. The new members are private, the user layer keeps its path, and it is still the active layer after construction, so ReadOnly on a fresh service goes on reporting what the user layer reports. The one visible difference is that Application can now reflect the installed settings in processes where it previously pointed at a folder without them.

A test should run in a host whose startup path has no Settings.config, with the file placed beside the assembly, and check that constructing DefaultService succeeds and that Application returns a value known to be in that file. A second should put differing files in the startup path and beside the assembly and check that the startup one wins. Because the lookup happens once per process, these cases need separate processes or application domains, and a clean user folder if the copy is to be exercised as well.

@@ -24,6 +24,10 @@
     {
         static private string m_userDirectory;
 
+        // Full path of the installed settings file. It is looked up once, so the copy made for the
+        // user and the application layer always come from the same file.
+        static private string m_systemSettingsLocation;
+
         private DefaultServiceState m_user;
         private DefaultServiceState m_application;
         private DefaultServiceState m_project;
@@ -32,14 +36,16 @@
 
         /// <summary>
         /// The static constructor copies the installed settings to the user's folder when the user
-        /// has no settings file yet, so user edits saved earlier are kept.
+        /// has no settings file yet, so user edits saved earlier are kept. The installed file is
+        /// located first, because the application layer needs it even when nothing is copied.
         /// </summary>
         static DefaultService()
         {
             m_userDirectory = Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData
                 ) + @"\Example Vendor\VM3DBuilder";
-            CopySystemSettingsToUserDirectory();
+            m_systemSettingsLocation = FindSystemSettings();
+            CopySystemSettingsToUserDirectory(m_systemSettingsLocation);
         }
 
         // This dictionary contains Event Types and Handlers/Delegates
@@ -48,9 +54,10 @@
 
         public DefaultService()
         {
-            // Application settings are resolved against the startup path and are opened read-only.
+            // Application settings are the installed ones, wherever the static constructor found
+            // them, and are opened read-only.
             m_application = new DefaultServiceState(this,
-                System.Windows.Forms.Application.StartupPath + @"\Settings.config",true);
+                m_systemSettingsLocation,true);
 
             m_user = new DefaultServiceState(this,
                 m_userDirectory + @"\Settings.config",false);
@@ -119,20 +126,16 @@
         }
 
         //Copy Installed Program Settings to User's Directory. 
-        private static void CopySystemSettingsToUserDirectory()
-        {
-            // The first time a user opens the program, the Startup Path may not be the application's home folder.
-            //Error = "Source file not found: C:\\Program Files\\Common Files\\Settings.config."
-            string systemPath = System.Windows.Forms.Application.StartupPath;
-
+        private static void CopySystemSettingsToUserDirectory(string systemSettingsLocation)
+        {
             if (!Directory.Exists(m_userDirectory))
                 Directory.CreateDirectory(m_userDirectory);
 
             string userSettingsLocation = Path.Combine(m_userDirectory, "Settings.config");
-            string systemSettingsLocation = Path.Combine(systemPath, "Settings.config");
-
-            // The copy is made only when no user file exists; a missing source
-            // throws here, inside the static constructor, which makes the type unusable.
+
+            // The copy is made only when no user file exists; a source that is missing from every
+            // searched folder throws here, inside the static constructor, which makes the type
+            // unusable.
             if (!File.Exists(userSettingsLocation))
             {
                 // Copy source and destination close together, and write a log message in between.
@@ -143,6 +146,55 @@
                 View3DLogger.Log("Settings File Copied!");
             }
         }
+
+        /// <summary>
+        /// Finds the settings file that was installed with the program. The startup path is tried
+        /// first, so an installation that has its settings there keeps using the same file.
+        /// </summary>
+        /// <returns>Full path of the first settings file found, or the path below the startup path
+        /// when no searched folder holds one</returns>
+        private static string FindSystemSettings()
+        {
+            List<string> directories = GetSystemDirectories();
+
+            foreach (string directory in directories)
+            {
+                string location = Path.Combine(directory, "Settings.config");
+
+                if (File.Exists(location))
+                    return location;
+            }
+
+            // An exception for the returned path names one folder only, so log all that were searched.
+            View3DLogger.Log("No installed Settings.config found. Searched folders: "
+                + string.Join(", ", directories.ToArray()));
+
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, "Settings.config");
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the installed settings, in the order they are searched.
+        /// </summary>
+        private static List<string> GetSystemDirectories()
+        {
+            List<string> directories = new List<string>();
+
+            // The first time a user opens the program, the Startup Path may not be the application's home folder.
+            // It is the folder of the executable that started the process, which can be another program.
+            directories.Add(System.Windows.Forms.Application.StartupPath);
+
+            // The settings are normally installed next to this assembly. The location is empty when
+            // the assembly was loaded from memory.
+            string assemblyLocation = typeof(DefaultService).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+                directories.Add(Path.GetDirectoryName(assemblyLocation));
+
+            // The assembly may run from a shadow copy or the global assembly cache, away from the
+            // settings.
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            return directories;
+        }
         #endregion
 
         #region IDefaultService Members
